A keyword row that has been loaded and then given another name still holds its earlier name, but the keyword record offers no help with that: reading by row version covers only the KeywordId, and Name gives just the present value. Code that reviews or merges changes should be able to read a keyword's name from a row, in a chosen version too, and to find out which rows of a table were renamed, optionally ignoring differences in case only. A null name should read as empty text. New and deleted rows are not renames. Existing members keep their results.

The Name property is the only part of these lines that deals with the text of a keyword. Its getter takes the value from index 1 of the record, turns DBNull into an empty string and casts anything else to string. That answers what the keyword is called now. It says nothing about what the keyword was called before somebody changed it.

The underlying ADO.NET row knows the answer. A DataRow that has been loaded and then modified keeps an original value beside the current one until its changes are accepted. The static readers for KeywordId already lean on this: one of them takes a DataRowVersion and passes it to the row's indexer. But an identifier hardly ever changes, so the version that matters to a person, the one of the name, is the one left out.

A caller who wants to know about a rename therefore has to index the row by hand, repeat the DBNull rule from the Name getter, and work out which versions exist before asking for them. The last step is the easy one to get wrong, because a DataRow throws when it is asked for a version it does not have. I want that knowledge in one place, next to the property whose rule it shares.

I start with two readers for the name, one for a row and one for a row with a version, in parallel with the KeywordId pair. They differ in one respect: they return string, not object. The KeywordId reader maps DBNull to null, but Name maps it to an empty string, and a name read from a row should agree with the name read from the record. So I move the getter's conversion into a small private helper, and all three go through it.

The readers need to find the column. The getter uses position 1, and I could do the same with the row. I prefer the column name, because a position read from a table with a different column order would silently give some other field, while a wrong name fails at once. The FieldMapping attribute on the property gives "Name", which is probably the column name; I put that text in a constant and let the attribute use it too, so the mapping and the readers cannot drift apart. The getter and setter keep their index, since nothing about them needs to change.

On top of the readers comes the question itself: does this row carry a different name from its original one? I considered looking at RowState and treating Modified as renamed, but a row becomes Modified when any column is touched, and setting a column to the value it already has can mark it too. Comparing the two names is the only check that really means renamed.

The order of the checks matters. An added row, or one just created and still detached, has no Original version, so I ask HasVersion for that first and answer false. A deleted row is the opposite: it has an Original version but no present value, and reading it without a version would throw. For that I ask HasVersion for Default and also answer false. Only when both exist do I read the two names.

I use Default and not Current on purpose. The row indexer without a version returns the proposed value while an edit is open, and Default describes exactly that value. The check then always compares what the plain reader would return. With Current, a row between BeginEdit and EndEdit could show a new name through one member and be called unchanged by the other.

Whether a change of case is a rename depends on who asks. A review screen probably wants to show it, while a merge that treats names without regard to case may not. I make it an explicit argument instead of choosing for the caller. Both forms are ordinal, so the result does not depend on the culture of the machine that runs the merge.

Take a row loaded with the name "Budget" and then changed to "budget". Today the Name getter on such a record gives "budget", and there is nothing to say that it used to differ. With the new members, reading the Original version gives "Budget" and the plain reader gives "budget". The rename check answers true when case counts and false when it is ignored. Change the name to "Finance" instead and both forms answer true.

The second case worth working through is a null name. Suppose the original value is DBNull and the present value is an empty string. Comparing the raw objects would report a difference, although the Name getter returns an empty string for both. Through the shared conversion both sides are empty, and the answer is false. If the present value is "Travel", the answer is true: giving an unnamed keyword its first name counts, because the visible text has changed.

Finally, a merge or a review works on a table, not on one row, so I add a member that walks the rows of a table and returns the renamed ones in table order, with an empty array when there are none. I did think of DataTable.Select with a row state filter, but a row with an open edit may still be Unchanged by state, and the result would then disagree with the single-row check. A plain loop that asks that check cannot disagree. It does need the generic collections namespace for the list. It returns DataRow and not keyword objects, because the caller needs the row to read the earlier name.

For existing callers nothing moves. The getter returns the same value for DBNull, for text and for a null reference, since the helper holds the same expression. The attribute receives the same string, now through a constant, which C# permits in an attribute argument. The KeywordId readers are left as they are, including their object result. What still has to be checked is that the table handed in really names its column the way the mapping says; if it does not, the indexer throws an ArgumentException, which I would rather see than a false answer.

Tests can build a small DataTable with an identifier column and a Name column and need no database. They should pin down a changed name, a change of case under both settings, a row changed only in another column, and the DBNull against empty case. They should also cover an added, a detached and a deleted row, each of which must answer false without throwing, and a row with an open edit. For the table member, a mix of these rows should come back with only the renamed ones, in order. One more assertion should hold that the deleted row's name is still readable through its Original version.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Data.OleDb;
@@ -8,6 +9,11 @@
 /// Manages the Keyword table in the Achieve Database.
 /// </summary>
 public partial class KeywordRecord : RecordBase {
+	/// <summary>
+	/// The name of the column that holds the Name of a Keyword.
+	/// </summary>
+	private const string NameFieldName = "Name";
+	
 	/// <summary>
 	/// Gets a record from the Keyword table of the specified database by primary key.
 	/// </summary>
@@ -30,6 +36,27 @@
 	}
 	
 	/// <summary>
+	/// Gets the rows of the specified Keyword table whose Name differs from its original value.
+	/// </summary>
+	/// <remarks>
+	/// The earlier Name of a returned row can be read with ReadNameValueVersion and
+	/// DataRowVersion.Original.
+	/// </remarks>
+	/// <param name="table">The table that holds the Keyword rows.</param>
+	/// <param name="ignoreCase">true to leave out rows whose Name differs only in case; 
+	/// false to include them.</param>
+	/// <returns>The renamed rows in table order, or an empty array if there are none.</returns>
+	public static DataRow[] SelectRenamedRows(DataTable table, bool ignoreCase) {
+		List<DataRow> renamedRows = new List<DataRow>();
+		foreach (DataRow row in table.Rows) {
+			if (IsRenamed(row, ignoreCase)) {
+				renamedRows.Add(row);
+			}
+		}
+		return renamedRows.ToArray();
+	}
+	
+	/// <summary>
 	/// Gets the PropertyInfo for the specified property name of the Keyword object.
 	/// </summary>
 	/// <param name="propertyName">The property name to retrieve the PropertyInfo for.</param>
@@ -60,6 +87,19 @@
 	}
 	
 	/// <summary>
+	/// Gets the value of the Name property from the specified DataRow.
+	/// </summary>
+	/// <remarks>
+	/// A deleted row has no present value; use ReadNameValueVersion with 
+	/// DataRowVersion.Original to read its Name.
+	/// </remarks>
+	/// <param name="row">The DataRow to retrieve the value from.</param>
+	/// <returns>The Name, or an empty string if the row holds no Name.</returns>
+	public static string ReadNameValue(DataRow row) {
+		return ConvertNameValue(row[NameFieldName]);
+	}
+	
+	/// <summary>
 	/// Gets the value of the KeywordId property from the specified DataRow for the specified DataRowVersion.
 	/// </summary>
 	/// <param name="row">The DataRow to retrieve the value from.</param>
@@ -69,6 +109,41 @@
 		object obj = row[StringDecoder.DecodeString("\u0011?#-5(>\u0013>"), version];
 		return (obj is DBNull ? null : obj);
 	}
+	
+	/// <summary>
+	/// Gets the value of the Name property from the specified DataRow for the specified DataRowVersion.
+	/// </summary>
+	/// <param name="row">The DataRow to retrieve the value from.</param>
+	/// <param name="version">The DataRowVersion to retrieve the value from.</param>
+	/// <returns>The Name, or an empty string if that version of the row holds no Name.</returns>
+	public static string ReadNameValueVersion(DataRow row, DataRowVersion version) {
+		return ConvertNameValue(row[NameFieldName, version]);
+	}
+	
+	/// <summary>
+	/// Determines whether the Name in the specified DataRow differs from its original value.
+	/// </summary>
+	/// <remarks>
+	/// Added, detached and deleted rows are never reported as renamed.
+	/// </remarks>
+	/// <param name="row">The DataRow to examine.</param>
+	/// <param name="ignoreCase">true to disregard a difference in case only; 
+	/// false to count it as a new Name.</param>
+	/// <returns>true if the Keyword was renamed; otherwise, false.</returns>
+	public static bool IsRenamed(DataRow row, bool ignoreCase) {
+		// An added or detached row has no original Name to compare with.
+		if (!row.HasVersion(DataRowVersion.Original)) {
+			return false;
+		}
+		// A deleted row has no present Name to compare.
+		if (!row.HasVersion(DataRowVersion.Default)) {
+			return false;
+		}
+		string originalName = ReadNameValueVersion(row, DataRowVersion.Original);
+		StringComparison comparison = (ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+		return !string.Equals(ReadNameValue(row), originalName, comparison);
+	}
+	
 	#region Customer Code Start
 	
 	/// <summary>
@@ -108,13 +183,21 @@
 	/// <remarks>
 	/// This property is used to reference a single Name in the Database.
 	/// </remarks>
-	[FieldMapping("Name"), PropertyMapping("Name")]
+	[FieldMapping(NameFieldName), PropertyMapping("Name")]
 	public virtual string Name {
 		get {
-			object obj = this[1];
-			return (obj is DBNull ? string.Empty : (string)obj);
+			return ConvertNameValue(this[1]);
 		}
 		set { this[1] = value; }
+	}
+	
+	/// <summary>
+	/// Converts a stored Name value to the text that the Name property presents.
+	/// </summary>
+	/// <param name="value">The stored value.</param>
+	/// <returns>The Name, or an empty string if the value is DBNull.</returns>
+	private static string ConvertNameValue(object value) {
+		return (value is DBNull ? string.Empty : (string)value);
 	}
 	
 	public class KeywordSentinel {
